Error bars can only be faded by changing the alpha inside XColor or YColor. An application that binds those colors to a theme, or wants to dim the bars over dense data, has to build a new color every time and remember the old one to get back.

Please add XOpacity and YOpacity settings to the error bar settings, from 0 (invisible) to 1 (as today, and the default). They should combine with whatever alpha the color has, leave XColor and YColor reading as they were set, pull out-of-range values into range, and survive serialization. Previously saved settings must still load fully opaque.

The settings object already treats X and Y as separate things for color and thickness, but how strongly a bar shows has no setting of its own. The only lever is the alpha channel inside XColor or YColor. That works for a fixed color, but it ties two decisions together: which color the bars have, and how much they should recede behind the data.

The cost shows up with bindings. If XColor is bound to a theme color and I want the X bars at half strength, I have to put a converter in the binding or replace the bound value with a hand-made color. To undo the fade I need to know the alpha that was there before. A separate number per axis removes that bookkeeping, because the color the user sets is never touched.

The place to do this is suggested by how colors are held. XColorChanged hands ChartTools.SetColor two fields by reference: m_colorXUI, the WPF Color, and m_colorX, the ColorRD. OnDeserialized then rebuilds the second from the first with ToColorRD. So m_colorXUI is the source and m_colorX is derived from it. Opacity belongs in that derivation: the source keeps the user's color and only the derived copy is faded.

The obvious alternative is to keep the opacity in a plain mirror field and have the drawing code multiply it in. That would need every consumer of the rendering colors to know about it. Since m_colorX and m_colorY are probably what the drawing code reads, fading them here reaches the screen without any consumer changing. I still want to check that nothing draws from the WPF copies directly, because such code would ignore the new setting.

Another alternative is a single opacity for both axes. It would be smaller, but it would break the pattern beside it, where XThickness and YThickness are registered separately even though they share one coerce callback. Fading the X bars while keeping the Y bars prominent is a natural use, and two properties allow it. So I register XOpacity and YOpacity as doubles with a default of 1.0 and let them share CoerceOpacity.

The arithmetic is one multiplication on the alpha byte, rounded, in a small helper called FadeColor. It takes the Color by value, sets its A and converts the result with ToColorRD, the conversion OnDeserialized already uses. Setting A on the copy leaves the red, green and blue channels as they are, which is simpler than taking the color apart and building a new one.

Take an XColor with alpha 255 and a wish for half strength. Under the present lines the user must assign a color with alpha 128, and XColor reads back as that altered color. Under the new lines the user sets XOpacity to 0.5: 255 times 0.5 is 127.5, Math.Round takes it to 128, m_colorX gets alpha 128, and m_colorXUI still has 255. Setting XOpacity back to 1.0 derives m_colorX from the untouched source, so alpha 255 returns without anyone remembering it.

A color that is already translucent should combine with the opacity and not be overridden by it. With YColor at alpha 200 and YOpacity at 0.25, the rendering alpha is 50. If the setting replaced the alpha instead, a user who chose alpha 200 would see the bar become more solid on moving the opacity from 0.5 to 1.0 than their own color asks for.

Changing the color while a fade is active needs care. SetColor knows nothing of the opacity, so left alone it would put an unfaded value into m_colorX, and the bars would jump to full strength on the next theme switch. After SetColor, XColorChanged and YColorChanged therefore derive the rendering color again when the opacity is below 1.0. I put that behind a condition so that at the default opacity the color callbacks do exactly what they do now, including whatever SetColor does internally. The order of assignments stops mattering too: color then opacity, or opacity then color, both end with the faded form of the current color.

Range handling follows the neighboring settings, which coerce instead of throwing. CoerceOpacity turns anything below 0 into 0 and anything above 1 into 1, so -0.2 gives 0 and 1.7 gives 1. NaN needs its own decision, since it fails both comparisons and would otherwise reach the cast to byte. I map it to 1, because a failed binding calculation that leaves the bars visible is easier to notice than one that hides them. With the range guaranteed, the product always lies between 0 and the original alpha, so the cast to byte cannot overflow.

Serialization is the part that is easy to get wrong. The class takes part in formatter serialization, so the two new fields become part of what is stored. Data saved earlier has no such members, and a formatter may refuse to load an object with a missing field unless the field is marked OptionalField. So I mark both. That alone is not enough, because field initializers do not run during formatter deserialization: a missing opacity would stay at 0 and old charts would load with invisible error bars.

An OnDeserializing method closes that gap. It runs before the fields are filled, so it sets both opacities to 1.0, and stored values overwrite that when they exist. OnDeserialized then rebuilds both rendering colors through FadeColor in place of the bare ToColorRD. For old data the multiplication by 1.0 gives back the same alpha byte, so those settings come back as opaque as their colors say. For new data a stored 0.5 is applied again. The comment on that method and the description at the top of the file both have to mention the opacities, or they would describe only half of the derivation.

The opacity callbacks keep the shape of the others: cast, return if the mirror already has the value, store, then InvalidateChart(0). The one addition is deriving the rendering color between the store and the redraw request. An opacity of 0 does not touch the visibility flags; it produces a rendering alpha of 0, so the bars are probably still processed but cannot be seen. ShowXError and ShowYError remain the way to switch bars off, and I see no reason to link the two.

Tests should pin the behavior at the points where the pieces meet. At default opacity, setting XColor must give the same m_colorX as before. With XOpacity at 0.5 and alpha 255, the rendering alpha should be 128 while XColor still reads back unchanged, and returning to 1.0 should restore 255. Changing XColor while faded must keep the fade, and the same cases should run for Y, with a check that fading one axis leaves the other alone. I would add -0.2, 1.7 and NaN for coercion, and a load where the opacity members are absent, expecting 1.0 for both.

@@ -1,11 +1,12 @@
 /*
  * Holds error bar settings for XY series as dependency properties on a Freezable ChartNode: X and
- * Y visibility, colors, line thicknesses and end length. Each changed callback copies the new
- * value into an internal field and requests a redraw with InvalidateChart(0). Thickness and end
- * length are first coerced to at least 1. Each color is kept twice, as a serialized WPF Color and
- * a non-serialized ColorRD, and the constructor and OnDeserialized keep each pair consistent. The
- * file also defines PositionChangedEventArgs, event data carrying a LineSeriesCursor and a new
- * value.
+ * Y visibility, colors, opacities, line thicknesses and end length. Each changed callback copies
+ * the new value into an internal field and requests a redraw with InvalidateChart(0). Thickness
+ * and end length are first coerced to at least 1, opacity to the range 0 to 1. Each color is kept
+ * twice, as a serialized WPF Color and a non-serialized ColorRD, and the constructor and
+ * OnDeserialized keep each pair consistent. The WPF Color is always the color as the user set it;
+ * the opacity is applied to the alpha of the ColorRD only. The file also defines
+ * PositionChangedEventArgs, event data carrying a LineSeriesCursor and a new value.
  */
 using ElvaRo.Common.InternalExtensions;
 using ElvaRo.RenderingDefinitions;
@@ -44,6 +45,14 @@
         internal int m_iXThickness = 2;
         internal int m_iYThickness = 2;
         internal int m_iEndLength = 10;
+        /// <summary>
+        /// Opacity factors already applied to m_colorX and m_colorY. They are optional fields, so
+        /// data saved without them can still be loaded; OnDeserializing supplies the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dXOpacity = 1.0;
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dYOpacity = 1.0;
 
         /// <summary>
         /// Chains to the owner constructor with null, so clones made by CreateInstanceCore also run
@@ -70,13 +79,25 @@
 
         /// <summary>
         /// Field initializers do not run during formatter deserialization, and the ColorRD fields
-        /// are NonSerialized. This method therefore rebuilds them from the deserialized WPF colors.
+        /// are NonSerialized. This method therefore rebuilds them from the deserialized WPF colors
+        /// and opacities.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            m_colorX = m_colorXUI.ToColorRD();
-            m_colorY = m_colorYUI.ToColorRD();
+            m_colorX = FadeColor(m_colorXUI, m_dXOpacity);
+            m_colorY = FadeColor(m_colorYUI, m_dYOpacity);
+        }
+
+        /// <summary>
+        /// Runs before the fields are filled. Data saved without opacities would otherwise leave
+        /// them at 0 and make the error bars invisible.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_dXOpacity = 1.0;
+            m_dYOpacity = 1.0;
         }
 
         /// <summary>
@@ -128,6 +149,10 @@
                 return;
 
             ChartTools.SetColor(ref obj.m_colorXUI, newValue, ref obj.m_colorX);
+            // SetColor does not know the opacity, so an active fade is applied again.
+            if (obj.m_dXOpacity < 1.0)
+                obj.m_colorX = FadeColor(obj.m_colorXUI, obj.m_dXOpacity);
+
             obj.InvalidateChart(0);
         }
 
@@ -140,6 +165,9 @@
                 return;
 
             ChartTools.SetColor(ref obj.m_colorYUI, newValue, ref obj.m_colorY);
+            if (obj.m_dYOpacity < 1.0)
+                obj.m_colorY = FadeColor(obj.m_colorYUI, obj.m_dYOpacity);
+
             obj.InvalidateChart(0);
         }
 
@@ -210,6 +238,61 @@
             return val;
         }
 
+        /// <summary>
+        /// Receives the value after CoerceOpacity, so m_dXOpacity is between 0 and 1. The rendering
+        /// color is derived again from the WPF color, which itself stays as the user set it.
+        /// </summary>
+        internal static void XOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (ErrorBarSettings)d;
+            var newValue = (double)e.NewValue;
+
+            if (obj.m_dXOpacity == newValue)
+                return;
+
+            obj.m_dXOpacity = newValue;
+            obj.m_colorX = FadeColor(obj.m_colorXUI, newValue);
+            obj.InvalidateChart(0);
+        }
+
+        internal static void YOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (ErrorBarSettings)d;
+            var newValue = (double)e.NewValue;
+
+            if (obj.m_dYOpacity == newValue)
+                return;
+
+            obj.m_dYOpacity = newValue;
+            obj.m_colorY = FadeColor(obj.m_colorYUI, newValue);
+            obj.InvalidateChart(0);
+        }
+
+        /// <summary>
+        /// Shared by XOpacity and YOpacity. It limits the value to the range 0 to 1: -0.2 becomes 0
+        /// and 1.7 becomes 1. NaN becomes 1, so the error bars stay visible.
+        /// </summary>
+        internal static object CoerceOpacity(DependencyObject d, object value)
+        {
+            double val = (double)value;
+            if (double.IsNaN(val) || val > 1.0)
+                val = 1.0;
+            else if (val < 0.0)
+                val = 0.0;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Converts a WPF color to a rendering color with its alpha multiplied by the opacity:
+        /// alpha 200 at opacity 0.25 gives 50. The opacity must already be between 0 and 1.
+        /// </summary>
+        static ColorRD FadeColor(Color color, double opacity)
+        {
+            color.A = (byte)System.Math.Round(color.A * opacity);
+            return color.ToColorRD();
+        }
+
         #region Properties
         /// <summary>
         /// The wrappers only call GetValue and SetValue, so all side effects live in the changed
@@ -257,6 +340,20 @@
             set { SetValue(YThicknessProperty, value); }
         }
 
+        [System.ComponentModel.Description("X opacity, from 0 (invisible) to 1 (alpha of X color)")]
+        public double XOpacity
+        {
+            get { return (double)GetValue(XOpacityProperty); }
+            set { SetValue(XOpacityProperty, value); }
+        }
+
+        [System.ComponentModel.Description("Y opacity, from 0 (invisible) to 1 (alpha of Y color)")]
+        public double YOpacity
+        {
+            get { return (double)GetValue(YOpacityProperty); }
+            set { SetValue(YOpacityProperty, value); }
+        }
+
         [System.ComponentModel.Description("End length")]
         public int EndLength
         {
@@ -298,6 +395,14 @@
         public static readonly DependencyProperty XThicknessProperty = RegisterDependencyProperty<int, ErrorBarSettings>("XThickness", 2, XThicknessChanged, CoerceThickness);
 
         public static readonly DependencyProperty YThicknessProperty = RegisterDependencyProperty<int, ErrorBarSettings>("YThickness", 2, YThicknessChanged, CoerceThickness);
+
+        /// <summary>
+        /// The default of 1 leaves the alpha of XColor and YColor as it is. X and Y share
+        /// CoerceOpacity.
+        /// </summary>
+        public static readonly DependencyProperty XOpacityProperty = RegisterDependencyProperty<double, ErrorBarSettings>("XOpacity", 1.0, XOpacityChanged, CoerceOpacity);
+
+        public static readonly DependencyProperty YOpacityProperty = RegisterDependencyProperty<double, ErrorBarSettings>("YOpacity", 1.0, YOpacityChanged, CoerceOpacity);
 
         public static readonly DependencyProperty EndLengthProperty = RegisterDependencyProperty<int, ErrorBarSettings>("EndLength", 10, EndLengthChanged, CoerceEndLength);
         #endregion
